When moving an item into a repository fails, the workspace can be left pointing at a place the file never reached. The workspace path is changed before the disk move, and nothing puts it back if that move throws. An occupied destination that the chosen strategy may not overwrite is also noticed only at the disk move, after the workspace has been told to overwrite it.

Such a move should be refused with an I/O error before anything changes. Any other failure before the file has moved should return the item's workspace path to the old location, with the original error still reaching the caller.

The action does its work in three steps: it asks the workspace provider to change the path, updates the item model inside the transaction, and then moves the physical file. That order is deliberate, and the comment above the disk move says so. The weak spot is what happens when the last step, or the model update before it, throws. The catch block re-reads the missing-file flags from disk and rethrows, and it never speaks to the workspace provider again.

That matters because the model update and the workspace update are not on the same footing. ChangeItemPath, Uncatalogue and ClearAttributes all receive tx, so the transaction's owner can probably discard them once the exception escapes. ChangeItemPathInWorkspaceAsync receives only two paths and a boolean. Nothing in that call ties it to the transaction, so I have to assume its effect survives a rollback.

The second problem comes from how the strategies are split. The branch tests only for CopyButKeepBothFiles, and everything else goes to OverwriteIfExistsAsync, which passes true to the workspace and strips the item cached at the destination. MoveFileInFileSystem draws a different line: only OverwriteIfExists gives overwrite the value true. A strategy that is neither of those two is therefore treated as overwriting by the workspace and as non-overwriting by the disk.

Take an item a.txt, a repository that already contains a.txt, and a strategy that is neither of the two named ones. Under the present lines the workspace is told to overwrite the destination, the cached item there is uncatalogued, cleared and marked missing, and only then is MoveFile called with overwrite false. MoveFile presumably throws at that point. The answer was knowable from the start, yet the workspace has already been changed for a move that never happens.

With the new lines, the same input stops at a check that runs first inside the try. ReplacesExistingFile is false and FileExists is true for the destination, so an IOException naming the target path is thrown. The workspace provider is never called and the cached item is never uncatalogued. The catch block still runs, finds mIsWorkspacePathChanged false, skips the revert and re-reads the flags as it does today.

I put that check inside the try for exactly that last reason. A move that fails inside the try currently refreshes the flags whatever the cause, and a refusal placed before the try would quietly drop that. The check also covers CopyButKeepBothFiles, where it normally passes because the name has just been picked as available. If a file turns up under that name in between, refusing is right, since the disk move would not replace it either.

The exception type is the one thing a caller can notice in the occupied case. Today the error comes out of the file system wrapper, which probably surfaces an IOException of some kind, so I use that type instead of the InvalidOperationException used for identical paths. Whether anything catches a more specific type from MoveFile still has to be checked. The check cannot replace MoveFile's own overwrite argument, because another process may create the file after we look, so that argument stays.

For the second example, take the same a.txt with OverwriteIfExists while another program holds the source file open, so MoveFile throws. Under the present lines the workspace has a.txt in the repository while the file is still in its old directory. With the new lines mIsWorkspacePathChanged is true and isFileMoved is false, so the catch block asks the provider to change the path from the new location back to the old one, passing false for overwrite. The flags are then re-read and the same exception continues upwards.

I considered moving the file first and updating the workspace afterwards. That only turns the problem round: a workspace failure would then need a physical move back, which can itself fail and, after an overwrite, cannot bring the replaced file back. Undoing a path change is the cheaper compensation, and it uses a call the action already makes. It also keeps the present order of workspace, model and disk for moves that succeed.

The revert needs two conditions. If the workspace call itself throws, the action has no evidence that anything changed, so the field is set only after that call returns. If the disk move has finished and something later throws, such as the event publication failing synchronously, the file really is at the new path and the workspace is right to say so. Setting isFileMoved directly after the move makes that distinction without guessing from the disk, which would be ambiguous when the source file was missing to begin with.

A failure during the revert must not hide the failure that started it. RevertWorkspacePathAsync therefore swallows its own exception, and the rethrow in the catch block delivers the original one. The cost is that a failed revert leaves the workspace where it is left today. Wrapping both errors in an aggregate would change what every caller sees for the sake of a rare double failure, so I prefer the simpler contract. The revert runs before the flags are re-read, and because it cannot throw, that refresh always gets its turn.

There is a limit I accept. When OverwriteIfExists has already replaced a workspace entry at the destination, changing the path back returns the moved item, but it probably does not recreate the entry that was overwritten. The provider call used here offers no way to ask for that. Refusing the hopeless case early at least means a strategy that may not replace an existing file no longer loses a workspace entry to a destination file that was there when the move began.

The two branch methods become one, since recording that the workspace has changed belongs in a single place. The differences between them stay: the workspace receives false only under CopyButKeepBothFiles, and the cached destination item is cleared only under the other strategies. I do not tie the workspace argument to OverwriteIfExists, because a stale entry for a file that is gone from disk is accepted today under the remaining strategies and should still be. The constructor stays as it is, so ItemsManager and ItemsManagerBase go on creating the action the same way.

Tests should pin the occupied destination under a non-overwriting strategy: an IOException, no workspace call and no file move. A throwing MoveFile should produce a second workspace call with the two paths swapped and false, and the caller should receive the very exception MoveFile threw, even when that second call fails too. A throwing workspace call should produce no revert. Successful moves under both named strategies should show one workspace call each, with true for OverwriteIfExists and false for CopyButKeepBothFiles.

@@ -1,13 +1,15 @@
 /*
  * Moves an item's file into a repository directory, updating the workspace and the item model
  * inside the given transaction before touching the disk. ExecuteCoreAsync validates, computes the
- * destination (a free name only under CopyButKeepBothFiles), then runs one of two branch methods.
- * Each branch asks the workspace provider to change the path, calls ChangeItemPath with the
- * returned attributes, and stores the new item in mNewFilePathItem. Then the physical file is
- * moved and ItemMovedInFS is published. On any exception, the missing-file flags for the old and
- * new paths are re-read from disk and the exception is rethrown.
+ * destination (a free name only under CopyButKeepBothFiles), and refuses a destination that is
+ * occupied unless the strategy is OverwriteIfExists. It then asks the workspace provider to change
+ * the path, calls ChangeItemPath with the returned attributes, and stores the new item in
+ * mNewFilePathItem. Then the physical file is moved and ItemMovedInFS is published. On any
+ * exception, a workspace path change is taken back if the file has not been moved, the
+ * missing-file flags for the old and new paths are re-read from disk and the exception is rethrown.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Connecter.Model;
 using sybelio.IO;
@@ -30,9 +32,18 @@
         private readonly MoveItemToRepositoryOptions mOptions;
 
         /// <summary>
-        /// Set by whichever branch method ran and returned inside the ItemResult.
+        /// Set once the model holds the new path and returned inside the ItemResult.
         /// </summary>
         private BaseItem mNewFilePathItem;
+
+        /// <summary>
+        /// True once the workspace has accepted the new path, so a later failure has to take it back.
+        /// </summary>
+        private bool mIsWorkspacePathChanged;
+
+        private bool KeepsBothFiles => mOptions.FileExistsStrategy == FileExistsStrategy.CopyButKeepBothFiles;
+
+        private bool ReplacesExistingFile => mOptions.FileExistsStrategy == FileExistsStrategy.OverwriteIfExists;
 
 
 
@@ -68,6 +79,7 @@
             PerformValidations();
 
             FilePath filePath = mItem.FilePath;
+            bool isFileMoved = false;
             // With item a.txt, CopyButKeepBothFiles, and a.txt already in the repository, this is
             // whatever free path GetNextAvailableFilePath returns; every other strategy keeps
             // repository/a.txt.
@@ -75,19 +87,15 @@
 
 	        try
 	        {
-		        // Every strategy except CopyButKeepBothFiles takes this branch, so the workspace
-		        // call receives overwrite=true.
-		        if (mOptions.FileExistsStrategy != FileExistsStrategy.CopyButKeepBothFiles)
-		        {
-			        await OverwriteIfExistsAsync(tx, newFilePath).ConfigureAwait(false);
-		        }
-		        else
-		        {
-			        await CopyButKeepBothFilesAsync(tx, newFilePath).ConfigureAwait(false);
-		        }
+		        // Inside the try so that a refusal still has the missing-file flags re-read below.
+		        EnsureDestinationIsUsable(newFilePath);
+
+		        await ChangePathInWorkspaceAndModelAsync(tx, filePath, newFilePath).ConfigureAwait(false);
+
 		        // The disk move comes only after the workspace and model updates succeed; if it
-		        // throws, the catch below resyncs the flags from disk.
+		        // throws, the catch below reverts the workspace and resyncs the flags from disk.
 		        MoveFileInFileSystem(filePath, newFilePath);
+		        isFileMoved = true;
 
 		        // Not awaited, so the method returns without waiting for the event to be
 		        // published.
@@ -96,6 +104,13 @@
 	        }
 	        catch (Exception)
 	        {
+		        // The workspace call is not given the transaction, so its change is undone here. Once
+		        // the file has been moved, the new path is the right one and stays.
+		        if (mIsWorkspacePathChanged && !isFileMoved)
+		        {
+			        await RevertWorkspacePathAsync(filePath, newFilePath).ConfigureAwait(false);
+		        }
+
 		        // Re-read from disk because the failure may have happened before or after the file
 		        // left its old path.
 		        mItem.IsFileMissingInFS = !mFileSystem.FileExists(mItem.FilePath);
@@ -125,7 +140,7 @@
         {
             FilePath newFilePath = mRepositoryPath.GetFilePath(mItem.FileName);
 
-            if (mOptions.FileExistsStrategy == FileExistsStrategy.CopyButKeepBothFiles)
+            if (KeepsBothFiles)
             {
                 // Only this strategy picks an unused name; otherwise the destination may already
                 // hold a file.
@@ -136,36 +151,58 @@
 
 
 
-        private async Task CopyButKeepBothFilesAsync(ITransaction tx, FilePath newFilePath)
-        {
-            // Passes false for overwrite, matching the unused path picked in GetNewFilePath.
-            var changedItemResult = (await mWorkspaceServiceProvider.ChangeItemPathInWorkspaceAsync(mItem.FilePath, newFilePath, false).ConfigureAwait(false));
-            mNewFilePathItem = mItemPathChangeService.ChangeItemPath(tx, mItem, newFilePath, changedItemResult.UpdatedAttributes).NewPathItem;
-        }
-
-        private async Task OverwriteIfExistsAsync(ITransaction tx, FilePath newFilePath)
-        {
-            var changedItemResult = (await mWorkspaceServiceProvider.ChangeItemPathInWorkspaceAsync(mItem.FilePath, newFilePath, true).ConfigureAwait(false));
-
-			// Before the moved item takes over the destination, the item already cached there is
-			// uncatalogued, stripped of attributes and marked missing within tx, so its data does
-			// not carry over to the replaced file.
-			mItemsCache.OnItem(newFilePath, newFullPathItem =>
-		    {
-				newFullPathItem.Uncatalogue(tx);
-				newFullPathItem.ClearAttributes(tx);
-			    newFullPathItem.IsFileMissingInFS = true;
-		    });
+        private void EnsureDestinationIsUsable(FilePath newFilePath)
+        {
+            // Only OverwriteIfExists may replace a file, so any other strategy is refused here,
+            // before the workspace and the item cached at the destination are touched.
+            if (!ReplacesExistingFile && mFileSystem.FileExists(newFilePath))
+            {
+                throw new IOException("A file already exists at the target path: " + newFilePath.FullPath);
+            }
+        }
+
+        private async Task ChangePathInWorkspaceAndModelAsync(ITransaction tx, FilePath filePath, FilePath newFilePath)
+        {
+            // Passes false for overwrite only under CopyButKeepBothFiles, matching the unused path
+            // picked in GetNewFilePath.
+            var changedItemResult = (await mWorkspaceServiceProvider.ChangeItemPathInWorkspaceAsync(filePath, newFilePath, !KeepsBothFiles).ConfigureAwait(false));
+            mIsWorkspacePathChanged = true;
+
+            if (!KeepsBothFiles)
+            {
+                // Before the moved item takes over the destination, the item already cached there is
+                // uncatalogued, stripped of attributes and marked missing within tx, so its data does
+                // not carry over to the replaced file.
+                mItemsCache.OnItem(newFilePath, newFullPathItem =>
+                {
+                    newFullPathItem.Uncatalogue(tx);
+                    newFullPathItem.ClearAttributes(tx);
+                    newFullPathItem.IsFileMissingInFS = true;
+                });
+            }
 	       
 			mNewFilePathItem = mItemPathChangeService.ChangeItemPath(tx, mItem, newFilePath, changedItemResult.UpdatedAttributes).NewPathItem;
         }
 
         private void MoveFileInFileSystem(FilePath filePath, FilePath newFilePath)
         {
-            // Only OverwriteIfExists lets MoveFile replace an existing file at the target.
-            bool overwrite = (mOptions.FileExistsStrategy == FileExistsStrategy.OverwriteIfExists);
-
-            mFileSystem.MoveFile(filePath.FullPath, newFilePath.FullPath, overwrite);
+            // A file may have appeared at the target since EnsureDestinationIsUsable looked; only
+            // OverwriteIfExists lets MoveFile replace it.
+            mFileSystem.MoveFile(filePath.FullPath, newFilePath.FullPath, ReplacesExistingFile);
+        }
+
+        private async Task RevertWorkspacePathAsync(FilePath filePath, FilePath newFilePath)
+        {
+            try
+            {
+                // The old path was vacated by this very move, so nothing there needs overwriting.
+                await mWorkspaceServiceProvider.ChangeItemPathInWorkspaceAsync(newFilePath, filePath, false).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The caller needs the failure that stopped the move, not the one met while
+                // cleaning up after it.
+            }
         }
     }
 }
